The added-experience converter spells out the same knowledge several times. The element names "AddExpTable", "AddExp" and "Exp" are written separately on the export side and the import side. The Int32 record layout is coded once in the reader and again in the writer. The output-directory creation line is copied into both writers. If any of these details changes, every copy has to be found and updated, and a missed one silently breaks round-tripping. Each of these facts should be stated once, with the binary and XML formats, parse rules and exceptions staying exactly as they are today.

The class converts a simple table in both directions. The binary form is an Int32 count followed by that many Int32 experience values. The XML form is an AddExpTable root holding AddExp elements, each with one Exp child. `ReadFromBinary` and `WriteToBinary` are mirror images, and so are `ExportToXml` and `ImportFromXml`. Each half carries its own copy of the details it shares with its partner.

I see three kinds of duplication. The first is the element names. `ExportToXml` builds "AddExpTable", "AddExp" and "Exp" from literals, and `ImportFromXml` queries "AddExp" and "Exp" from its own literals. A typo or rename on one side would still compile, but the import would then quietly return an empty array or all zeros, because a missing element is read as 0.

The second is the per-record layout. The reader builds an entry with `reader.ReadInt32()` and the writer emits `entry.Exp` through `writer.Write`. Both describe the same record, but nothing ties the two sides together.

The third is the line `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!)`, which appears verbatim at the top of both writing methods.

My plan is to give each fact a single home. The three element names become private constants at the top of the class. The record layout moves into a `ReadEntry`/`WriteEntry` pair next to each other, so the binary shape of one record is described in one spot. The XML shape of one record moves into a `ToXml`/`FromXml` pair. The public methods then only deal with the table-level framing, which is the count prefix and the loop in binary and the root element in XML, and they delegate each record to those helpers. The directory line becomes `EnsureOutputDirectory`. All of these helpers are private, so the public surface stays as it is. `WriteToBinary` and `ImportFromXml` keep their signatures, so the existing call that feeds `ImportFromXml` straight into `WriteToBinary` compiles and behaves as before.

I considered a generic table helper that takes delegates for reading and writing records. With one record type and one field, that would add more abstraction than it removes. Plain private methods are easier to read and match the style of the existing `SaveXml`. I also considered inlining the entry converters as lambdas that close over the constants, but named methods let `Select(ToXml)` and `Select(FromXml)` read as exact mirrors, and that symmetry is the point of the change.

The central constraint is that behaviour must not move at all. `FromXml` keeps the exact expression `int.Parse(element.Element(ExpElementName)?.Value ?? "0", CultureInfo.InvariantCulture)`. A missing Exp still yields 0, and a non-numeric or out-of-range value still throws `FormatException` or `OverflowException`. The existing summary comment on `ImportFromXml` therefore stays true, and I repeat it briefly on `FromXml`, where the rule now lives. `ImportFromXml` still uses `Root?` with `?? []`, so an empty root still gives an empty array. It still does not check the root's name, and I leave that alone because checking it would be a behaviour change.

On the binary side, the count is still read before allocation, so a negative count still fails at `new AddExpEntry[...]`. A short file still throws `EndOfStreamException` from `ReadInt32` inside `ReadEntry`. `ToXml` keeps `ToString(CultureInfo.InvariantCulture)`, so the text is unchanged. `EnsureOutputDirectory` runs at the same point as before, ahead of creating the writer, so the order of side effects is unchanged too.

Here is a concrete check. A binary file holding count 2 followed by 100 and -5 reads, before and after, into two entries with Exp 100 and Exp -5. Exporting those entries gives AddExpTable containing two AddExp elements whose Exp texts are "100" and "-5". Writing them back produces the same eight-byte-plus-header layout: the 4-byte count 2, then the two 4-byte values. An XML file with a single empty `<AddExp/>` imports as one entry with Exp 0 under both versions, and writing it gives count 1 followed by 0.

For tests, a round trip should pin this down. Binary to entries to XML, then XML to entries to binary, should reproduce the original bytes for a handful of values, including `int.MinValue` and `int.MaxValue`. Separate tests should cover an AddExp element without Exp importing as 0, an Exp of "abc" still throwing `FormatException`, and a truncated binary file still throwing `EndOfStreamException`. These assertions are the same before and after the refactor, so they can be written first and kept green throughout.

Nothing outside this class needs to change. Callers probably use only the four public methods and the nested `AddExpEntry` type, all of which keep their names and shapes.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class AddExpPackage
 {
+    private const string TableElementName = "AddExpTable";
+    private const string EntryElementName = "AddExp";
+    private const string ExpElementName = "Exp";
+
     public sealed class AddExpEntry
     {
         public int Exp { get; set; }
@@ -27,7 +31,7 @@
         AddExpEntry[] entries = new AddExpEntry[reader.ReadInt32()];
         for (int i = 0; i < entries.Length; i++)
         {
-            entries[i] = new AddExpEntry { Exp = reader.ReadInt32() };
+            entries[i] = ReadEntry(reader);
         }
 
         return entries;
@@ -35,10 +39,8 @@
 
     public static void ExportToXml(string outputFile, AddExpEntry[] entries)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
-        XElement root = new("AddExpTable",
-            entries.Select(entry => new XElement("AddExp",
-                new XElement("Exp", entry.Exp.ToString(CultureInfo.InvariantCulture)))));
+        EnsureOutputDirectory(outputFile);
+        XElement root = new(TableElementName, entries.Select(ToXml));
 
         SaveXml(outputFile, root);
     }
@@ -49,25 +51,54 @@
     public static AddExpEntry[] ImportFromXml(string inputFile)
     {
         return XDocument.Load(inputFile).Root?
-                   .Elements("AddExp")
-                   .Select(element => new AddExpEntry
-                   {
-                       Exp = int.Parse(element.Element("Exp")?.Value ?? "0", CultureInfo.InvariantCulture)
-                   })
+                   .Elements(EntryElementName)
+                   .Select(FromXml)
                    .ToArray() ??
                [];
     }
 
     public static void WriteToBinary(string outputFile, AddExpEntry[] entries)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
+        EnsureOutputDirectory(outputFile);
         using BinaryWriter writer = new(File.Open(outputFile, FileMode.Create, FileAccess.Write, FileShare.None));
 
         writer.Write(entries.Length);
         foreach (AddExpEntry entry in entries)
         {
-            writer.Write(entry.Exp);
+            WriteEntry(writer, entry);
         }
+    }
+
+    private static AddExpEntry ReadEntry(BinaryReader reader)
+    {
+        return new AddExpEntry { Exp = reader.ReadInt32() };
+    }
+
+    private static void WriteEntry(BinaryWriter writer, AddExpEntry entry)
+    {
+        writer.Write(entry.Exp);
+    }
+
+    private static XElement ToXml(AddExpEntry entry)
+    {
+        return new XElement(EntryElementName,
+            new XElement(ExpElementName, entry.Exp.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// A missing Exp child is read as 0; a non-numeric or out-of-range value throws.
+    /// </summary>
+    private static AddExpEntry FromXml(XElement element)
+    {
+        return new AddExpEntry
+        {
+            Exp = int.Parse(element.Element(ExpElementName)?.Value ?? "0", CultureInfo.InvariantCulture)
+        };
+    }
+
+    private static void EnsureOutputDirectory(string outputFile)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile))!);
     }
 
     private static void SaveXml(string path, XElement root)
